In a property grid, a user cannot reset an item point by clearing its text. The DAItemPoint converter turns an empty string into a default point, but when asked whether it accepts text it says no, so an editor that asks first never gets that far.

While a property is being edited, text should be accepted. Any blank text, including only spaces, should give a default point, and the text of the current point should give back that same point. Other text should still be refused as today. Code that asks without a property being edited, such as serializers, must get the same answer as now.

ConvertFrom already has a branch for text: when the value is a string and IsEmpty accepts it, the result is a new DAItemPoint. The trouble is the question that comes before it. The class derives from ExpandableObjectConverter, and the inherited CanConvertFrom answers false for string. A property grid asks that question to decide whether the cell can be typed into, so the reset that ConvertFrom offers works only for code that calls it without asking.

The obvious cure is to answer true for string every time, and I don't want that. Some serializers, the resx writer among them, ask a converter whether it can go both to and from string, and if both answers are yes they store the value as text. The base converter already says yes to string as a target. An unconditional yes for the source would therefore make them store whatever text the point renders to, and nothing here can rebuild a point from such text. That would quietly lose settings.

What separates the two kinds of caller is the context. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor names the property in the cell, while those serializers ask with no context. So I answer true for string only when context?.PropertyDescriptor is present, and leave every other question to the base. The condition sits in CanConvertFrom alone. ConvertFrom keeps accepting an empty string without a context, because direct callers can rely on that today.

Once the cell is editable, two more inputs matter. The first is a property that holds null. The base renders null as an empty string, so the cell is already blank, and clearing it again is probably not seen as a change by the grid. The user needs something to type, and a space is the natural thing. I can't tell from the call whether IsEmpty counts spaces, so I keep that check as it is and add String.IsNullOrWhiteSpace beside it. Everything that gives a default point now still does, and text of only spaces certainly does too.

The second is the text the cell already shows. An editor may commit it after the user types something and then types the old text back, and an error would be a poor reply to that. I read the current point through the context's property descriptor and instance, render it with the converter's own ConvertTo for string, and return that same point when the texts match. Returning the existing object matters, because a fresh default point would throw away its property values. Without an instance, or when the property holds no point, there is nothing to compare and the text goes on to the base.

Take a property whose point renders as "Tank1". Today CanConvertFrom with that context and string gives false, and ConvertFrom with "Tank1" reaches the base and throws NotSupportedException. With the new lines the first gives true and the second returns the point the property already holds. For "" the answer to CanConvertFrom changes in the same way, while ConvertFrom returns a new DAItemPoint both before and after. "Tank2" on that property still ends in the base exception.

I considered parsing other text into a point, for instance as a list of property assignments. That would invent a syntax that the rendered text does not follow, so a user would see one form and have to type another. Refusing unknown text is honest, and the expanded child properties remain the place to change details. I also leave the wording of that refusal to the base.

Tests should pin down that CanConvertFrom for string is false with a null context and with a context that lacks a property descriptor, and true with one that has it. They should also check that "" and "   " each give a new point, that the rendered text of the current point returns the same reference, and that different text, or any non-blank text without a context, still throws NotSupportedException. The summary at the top describes only the empty-string case, so it has to mention the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Provides designer and property-grid conversion for DAItemPoint. Converting from a string the
- * IsEmpty extension treats as empty creates a default point. Converting to InstanceDescriptor
+ * Provides designer and property-grid conversion for DAItemPoint. Converting from blank text, or
+ * from a string the IsEmpty extension treats as empty, creates a default point. While a property
+ * is being edited, string is reported as a supported source, and the text of the current point
+ * converts back to that same point. Converting to InstanceDescriptor
  * reproduces an instance through its parameterless constructor with no arguments, and everything
  * else is delegated to ExpandableObjectConverter.
  */
@@ -20,6 +22,16 @@
 #pragma warning disable 0436
     internal class DAItemPointTypeConverter: ExpandableObjectConverter
     {
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is offered only while a property is being edited. A serializer that asks without
+            // a context would otherwise store the point as text, which cannot be turned back into
+            // an equivalent point.
+            if ((sourceType == typeof(string)) && (context?.PropertyDescriptor != null))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // The base TypeConverter reports only string as a target, so without this check
@@ -31,8 +43,18 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string stringValue && stringValue.IsEmpty())
-                return new DAItemPoint();
+            if (value is string stringValue)
+            {
+                if (stringValue.IsEmpty() || String.IsNullOrWhiteSpace(stringValue))
+                    return new DAItemPoint();
+
+                // An editor may commit the text it already shows. Keep the existing point then, since
+                // its property values cannot be recovered from the text.
+                DAItemPoint currentPoint = GetCurrentPoint(context);
+                if ((currentPoint != null) &&
+                    (stringValue == ConvertTo(context, culture, currentPoint, typeof(string)) as string))
+                    return currentPoint;
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -63,5 +85,18 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the point held by the property that the context describes, or null when the context
+        // describes no property of an instance, or the property holds no point.
+        [CanBeNull]
+        private static DAItemPoint GetCurrentPoint([CanBeNull] ITypeDescriptorContext context)
+        {
+            PropertyDescriptor propertyDescriptor = context?.PropertyDescriptor;
+            object instance = context?.Instance;
+            if ((propertyDescriptor == null) || (instance == null))
+                return null;
+
+            return propertyDescriptor.GetValue(instance) as DAItemPoint;
+        }
     }
 }
